Once an audio event has been started through AudioManager, nothing can influence it. Play hands the caller nothing back, so a long ambience or a sound attached to a moving object runs at its starting position and volume until the event's length has passed. Callers need to be able to tell whether a particular playback is still running, stop it at once or with a fade, move it, and change its volume. They should also be able to stop every playback of a given event. A playback that has ended must never affect a later one, and existing Play calls must behave as they do today.

Play is a fire-and-forget call today. It hires a robot, passes it the event, position, volume scale and pitch offset, and returns void. From then on the robot is private to the manager, and the only thing that ends a playback is the check in Update that compares _currentTime with _currentEvent.length. A caller who wants silence earlier has no way to ask for it.

The same gap shows in the other parameters. The position is copied to the source when a sub-event fires, and the volume is computed once as the larger of 0 and currentAudioEvent.volume * _volume. Neither is touched again. Creature plays its board hit at transform.position, which suits a short impact, but a sustained sound on something that travels stays behind where it began.

The natural answer is for Play to return something that stands for that one playback. The obvious candidate is the robot itself, and it is the wrong one. Robots are reused: after cleaning up, a robot pushes itself back onto _availableRobots, and the next Play may pop that same object. A caller who kept the robot and stopped it late would silence a stranger's sound.

So I give every play a number. A static counter, _lastPlayId, is incremented in the robot's Play, and a small public struct called Playback holds only that number. Every operation on the struct looks for an active robot with a matching number and does nothing if none exists. Because the counter is static, a new manager instance does not start handing out the same numbers again. The default struct holds 0, which the lookup refuses, so it serves as the result when there is no instance or no free robot.

The lookup is a linear walk over at most 40 robots. I considered a dictionary from number to robot, but it would be one more collection to keep in step with the free stack and the active flag, and RunEventRobots probably walks the same list every frame anyway. Keeping only an int in the struct also means the private robot class never appears in a public or internal signature, which C# would reject.

Changing the return type from void to a struct is source compatible for ordinary call statements. The callers I know of, such as UI_ButtonAudio and MovableBoardAsset, all use Play as a statement and ignore any result. The form that would stop compiling is passing Play itself as a void delegate; I know of no such use, but it is worth a search before this goes in.

Stopping needs two modes. With no fade, the robot goes straight through ReturnAndCleanRobot, the same exit the length check uses, so there is still a single way for sources and the robot to go back. With a fade, the robot remembers the time, the duration and the level it started from, and Update scales the source volumes until the fade is over. _firedEvents already pairs each sub-event with its source, so recomputing the volumes needs no new bookkeeping.

Take a sub-event with volume 0.8, a volume scale of 1, and an event length of 10. Today its source is set to 0.8 and stays there until the elapsed time exceeds 10. If the caller now asks for a two-second fade at time 3, the level at time 4 is 0.5 and the source sits at 0.4. At time 5 the fade is finished and the robot cleans up. If nobody asks for anything, the level is 1, the source gets 0.8, and the robot ends after 10 exactly as before.

A robot that is stopping must not start anything new. An event may have a second sub-event with a startTime of 3.5, and hearing it begin halfway through a fade would be absurd. Update therefore either fires due sub-events or applies the fade, never both. To make that branch readable I move the firing loop into its own method and leave its conditions and order alone. The length check stays in force during a fade, so with a length of 4.5 the example above ends just after 4.5 rather than at 5.

Stopping before any sub-event has fired is a real case, since the first one fires only in an Update after Play. There is no sound to fade then, so the robot returns at once even if a fade was requested. Otherwise it would occupy one of the 40 slots while silent.

Repeated requests need a rule as well. If code calls for a one-second fade on every frame and each call restarts it, the sound lingers far beyond a second. I let a later request only shorten the fade. With the two-second fade from time 3, a request at time 4 for three seconds is ignored because only one second remains, while a request for half a second takes over from the current level of 0.5 and ends at 4.5. Starting from the current level avoids a jump back to full volume.

Moving a playback updates both the stored position and the sources already hired, so sub-events that fire later begin in the right place. Changing the volume replaces the scale passed to Play and goes through the same calculation as the fade, so the two combine and the floor at 0 still holds. For callers that keep no handle, a static Stop that takes the event ends every active playback of it. It walks the robot list, which returning a robot does not alter; only the free stack grows.

Outside play mode _currentTime is recomputed from the real-time clock on each Update, so a fade begins from the time of the last Update rather than the moment of the request. With regular updates the difference is tiny, and I accept it rather than give the robot a second notion of time. I also rely on a hired source staying with its robot until the robot returns it. The cleanup already appears to assume that, but whether the factory item can return itself earlier still has to be checked.

A test should pin down that a handle reports playing after Play and not after the event's length, and that a stale handle leaves the robot's next playback alone. It should check the level halfway through a fade, that no sub-event fires while fading, and that AvailableRobotsAmount goes back up by exactly one after a stop, including when the fade ends in the same Update as the event's length. A Play with every robot busy should give a handle that is not playing and whose operations do nothing.

@@ -2,8 +2,9 @@
  * Plays AudioEvent assets through a fixed pool of 40 playback robots and a spawn factory of pooled
  * audio source items. Play pops a free robot, which records the start state. Each Update, or
  * CallUpdate, advances every active robot, and a robot hires a source for each sub-event once its
- * start time has passed. When the event's length elapses, the robot returns its sources to the
- * factory and pushes itself back onto the free stack. Static volume properties outlive instances
+ * start time has passed. When the event's length elapses, or the playback is stopped, the robot
+ * returns its sources to the factory and pushes itself back onto the free stack. Play returns a
+ * Playback, which can stop, move or rescale that one play. Static volume properties outlive instances
  * and are written to the mixer as decibels when an instance exists, and again at Start.
  */
 using UnityEngine;
@@ -38,7 +39,28 @@
 
         float _timeWhenStarted;
 
+        int   _playId;
+
+        bool  _isStopping;
+        float _fadeStartTime;
+        float _fadeDuration;
+        float _fadeStartLevel;
+
         public bool IsActive => _isActive;
+
+        /// <summary>
+        /// Number of the current play; it changes each time the robot is reused.
+        /// </summary>
+        public int PlayId => _playId;
+
+        public AudioEvent CurrentEvent => _currentEvent;
+
+        /// <summary>
+        /// 1 during normal playback; falls linearly to 0 over the fade once the robot is stopping.
+        /// </summary>
+        float FadeLevel => _isStopping ? _fadeStartLevel * Mathf.Clamp01(1f - (_currentTime - _fadeStartTime) / _fadeDuration) : 1f;
+
+        bool IsFadeFinished => _isStopping && _currentTime >= _fadeStartTime + _fadeDuration;
 
         /// <summary>
         /// Only resets timing and parameters; no sound starts until Update finds a sub-event whose
@@ -56,6 +78,9 @@
 
             _timeWhenStarted = Time.realtimeSinceStartup;
             _2Dto3D                = sound2Dto3D;
+
+            _isStopping = false;
+            _playId = ++_lastPlayId;
         }
 
         public void Update()
@@ -68,6 +93,25 @@
             else
                 _currentTime = GetTime();
 
+            // A stopping robot only fades what is already playing; it starts nothing new.
+            if (_isStopping)
+                ApplyVolume();
+            else
+                FireDueEvents();
+
+            // Once the elapsed time passes length, every hired source is returned, even if its
+            // clip is still playing or a fade is not finished yet.
+            if (_currentTime > _currentEvent.length || IsFadeFinished) {
+                ReturnAndCleanRobot ();
+            }
+        }
+
+        /// <summary>
+        /// Hires and starts a source for each sub-event whose start time has passed and that has
+        /// not fired yet in this play.
+        /// </summary>
+        void FireDueEvents()
+        {
             for (int i = 0; i < _currentEvent._events.Count; i++) {
                 // The comparison is strict, so a sub-event at startTime 0 fires on the first
                 // Update where the elapsed time is above 0.
@@ -82,7 +126,7 @@
 
                     if (hireItem.AudioSource.clip == null)
                         Debug.LogError ("One or more Clips insdie of [" + currentAudioEvent.name + "] is NULL");
-                    hireItem.AudioSource.volume = Mathf.Max (0,currentAudioEvent.volume * _volume);
+                    hireItem.AudioSource.volume = GetSourceVolume (currentAudioEvent);
                     // Float Random.Range is inclusive, so with pitchChangeAmount 0.05 and no
                     // offset the pitch falls between 0.95 and 1.05.
                     hireItem.AudioSource.pitch = 1 + UnityEngine.Random.Range (-currentAudioEvent.pitchChangeAmount, currentAudioEvent.pitchChangeAmount) + _pitchOffset;
@@ -96,13 +140,56 @@
                     _audioSources.Push(hireItem);
                 }
             }
-
-            // Once the elapsed time passes length, every hired source is returned, even if its
-            // clip is still playing.
-            if (_currentTime > _currentEvent.length) {
+        }
+
+        /// <summary>
+        /// Ends the play at once, or fades it out first when fadeSeconds is above 0 and at least
+        /// one sub-event has fired.
+        /// </summary>
+        public void Stop(float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f || _firedEvents.Count == 0) {
                 ReturnAndCleanRobot ();
+                return;
             }
-        }
+
+            // A running fade can only be shortened, so repeated calls never prolong the sound.
+            if (_isStopping && _fadeStartTime + _fadeDuration - _currentTime <= fadeSeconds)
+                return;
+
+            // Read before the other fade fields change, so a new fade continues from the
+            // current level.
+            _fadeStartLevel = FadeLevel;
+            _fadeStartTime = _currentTime;
+            _fadeDuration = fadeSeconds;
+            _isStopping = true;
+        }
+
+        /// <summary>
+        /// Moves the sources already playing; sub-events that fire later start at the new position.
+        /// </summary>
+        public void SetPosition(Vector3 position)
+        {
+            _position = position;
+
+            foreach (AudioSourceFactoryItem item in _audioSources)
+                item.transform.position = position;
+        }
+
+        public void SetVolume(float volumeScale)
+        {
+            _volume = volumeScale;
+
+            ApplyVolume();
+        }
+
+        void ApplyVolume()
+        {
+            foreach (KeyValuePair<AudioEvent.Event, AudioSourceFactoryItem> fired in _firedEvents)
+                fired.Value.AudioSource.volume = GetSourceVolume(fired.Key);
+        }
+
+        float GetSourceVolume(AudioEvent.Event audioEvent) => Mathf.Max(0, audioEvent.volume * _volume * FadeLevel);
 
         float GetTime() => Time.realtimeSinceStartup - _timeWhenStarted;
 
@@ -117,6 +204,48 @@
 
             // Pushing itself back makes the robot available to HireRobot again.
             _audioManager._availableRobots.Push(this);
+        }
+    }
+
+    /// <summary>
+    /// Refers to one call of Play. It holds only the number of that play, so once the play has
+    /// ended every member does nothing, even if the same robot is already playing something else.
+    /// The default value refers to no play.
+    /// </summary>
+    public struct Playback
+    {
+        readonly int _playId;
+
+        internal Playback(int playId)
+        {
+            _playId = playId;
+        }
+
+        /// <summary>
+        /// Stays true during a fade-out and turns false when the play ends.
+        /// </summary>
+        public bool IsPlaying => FindRobot(_playId) != null;
+
+        /// <summary>
+        /// Stops at once, or after fading out over fadeSeconds. The event's length still ends the
+        /// play if it elapses before the fade does.
+        /// </summary>
+        public void Stop(float fadeSeconds = 0f)
+        {
+            FindRobot(_playId)?.Stop(fadeSeconds);
+        }
+
+        public void SetPosition(Vector3 position)
+        {
+            FindRobot(_playId)?.SetPosition(position);
+        }
+
+        /// <summary>
+        /// Replaces the volumeScale that was passed to Play.
+        /// </summary>
+        public void SetVolume(float volumeScale)
+        {
+            FindRobot(_playId)?.SetVolume(volumeScale);
         }
     }
 
@@ -162,6 +291,11 @@
     /// </summary>
     const int PLAYING_ROBOTS_AMOUNT        = 40;
 
+    /// <summary>
+    /// Static so that numbers stay unique across instances; the first play gets 1, and 0 means none.
+    /// </summary>
+    static int _lastPlayId;
+
     [SerializeField]
     int _audioSourceStartAmount                = 20;
 
@@ -184,20 +318,38 @@
     static float _sfxVolume    = 1;
 
     /// <summary>
-    /// Silently does nothing when there is no instance or every robot is busy; position defaults to
-    /// the origin.
-    /// </summary>
-    public static void Play(AudioEvent audioEvent, Vector3 position = default, float volumeScale = 1f, float pitchOffset = 0f)
+    /// Silently does nothing when there is no instance or every robot is busy, and then returns a
+    /// Playback that is not playing; position defaults to the origin.
+    /// </summary>
+    public static Playback Play(AudioEvent audioEvent, Vector3 position = default, float volumeScale = 1f, float pitchOffset = 0f)
+    {
+        if (!HasInstance)
+            return default;
+
+        AudioEventPlayingRobot robot = Instance.HireRobot();
+
+        if(robot == null)
+            return default;
+
+        robot.Play(audioEvent,SingletonBehaviour<AudioManager>.Instance,position, volumeScale, pitchOffset, audioEvent.audio2Dto3D);
+
+        return new Playback(robot.PlayId);
+    }
+
+    /// <summary>
+    /// Stops every running play of the given event, at once or after fading out over fadeSeconds.
+    /// </summary>
+    public static void Stop(AudioEvent audioEvent, float fadeSeconds = 0f)
     {
         if (!HasInstance)
             return;
 
-        AudioEventPlayingRobot robot = Instance.HireRobot();
-
-        if(robot == null)
-            return;
-
-        robot.Play(audioEvent,SingletonBehaviour<AudioManager>.Instance,position, volumeScale, pitchOffset, audioEvent.audio2Dto3D);
+        List<AudioEventPlayingRobot> robots = Instance.Robots;
+
+        for (int i = 0; i < robots.Count; i++) {
+            if (robots [i].IsActive && robots [i].CurrentEvent == audioEvent)
+                robots [i].Stop(fadeSeconds);
+        }
     }
 
     public static void CallUpdate()
@@ -246,6 +398,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the robot still busy with the given play, or null once that play has ended.
+    /// </summary>
+    static AudioEventPlayingRobot FindRobot(int playId)
+    {
+        if (playId == 0 || !HasInstance)
+            return null;
+
+        List<AudioEventPlayingRobot> robots = Instance.Robots;
+
+        for (int i = 0; i < robots.Count; i++) {
+            if (robots [i].IsActive && robots [i].PlayId == playId)
+                return robots [i];
+        }
+
+        return null;
+    }
+
     void Start()
     {
         SetMasterVolumeInMixer(_masterVolume);
